If a client drops its connection while the test feed server is still sending a file, the write fails inside the serving thread. Nothing handles that failure, so it escapes the background thread and takes down the test process. A client going away mid-transfer is a normal case for an updater test, for example a cancelled download. The server should drop that one connection and keep answering other requests.

Today `Serve` takes a context from `listener.GetContext()` and looks the path up in `files`. It then sets the status and length and writes the whole body to `context.Response.OutputStream`, then calls `context.Response.Close()`. Only `GetContext` sits in a try block, and that catch only exists to end the loop once `Dispose` closes the listener. Sending the response is not guarded. Suppose a client asks for "setup.exe" and closes its socket after reading the headers. `Write(body, 0, body.Length)`, or at the latest `Close()`, then throws, usually an `HttpListenerException` and on some runtimes an `IOException`. That exception is unhandled on a thread started with `new Thread(Serve)`. An unhandled exception on any thread, background or not, ends the process. So one impatient client brings down the whole test run rather than failing a single test.

Updater tests are likely to do this on purpose: cancelling a download, timing out, or reading only part of an installer. Those are exactly the paths worth testing. The server should treat a vanished client as that client's problem. It should abort the half-sent response and go back to `GetContext` for the next request.

I will move the existing response logic unchanged into a private `Respond(HttpListenerContext)` method. The loop in `Serve` will call it inside a try block that catches `HttpListenerException` and `IOException` and calls `context.Response.Abort()`. Abort drops the connection without trying to flush anything further. Calling `Close()` again would probably just throw a second time. I deliberately avoid a blanket `catch (Exception)` around the response. A bug in the lookup, such as a null path, should still surface loudly rather than be swallowed as if it were a disconnect. `IOException` needs `System.IO`, so that using directive comes in too. Splitting the logic into `Respond` keeps the loop readable and keeps the try block tight around the part that talks to the client. The alternative is wrapping the `Write` and `Close` lines in place, which leaves the status-setting code half inside and half outside the guard.

Edge cases: if `Dispose` closes the listener while a response is being written, the write throws one of the same exceptions. The catch aborts that response, and the next `GetContext` call throws and returns from the loop as before. Normal requests behave exactly as today: "setup.exe" that was `Put` still gets 200 with its bytes, and "missing.xml" still gets 404 with an empty body. The public surface is untouched: `BaseUri`, both `Put` overloads and `Dispose` stay as they are.

A test should pin this down. It opens a raw connection, sends a GET for a large body, and closes the socket after the first read. It then fetches `updates.xml` through a normal request and expects 200 with the expected contents. Under the present lines the process dies before the second request. With the new lines the second request is answered.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -73,17 +74,37 @@
                 {
                     return; // closed
                 }
-                byte[] body;
-                lock (files)
+                try
                 {
-                    files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                    Respond(context);
                 }
-                context.Response.StatusCode = body == null ? 404 : 200;
-                body = body ?? new byte[0];
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                catch (HttpListenerException)
+                {
+                    // the client went away before the response was sent; keep serving the others
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the file at the requested path, or 404 when there is none
+        /// </summary>
+        private void Respond(HttpListenerContext context)
+        {
+            byte[] body;
+            lock (files)
+            {
+                files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+            }
+            context.Response.StatusCode = body == null ? 404 : 200;
+            body = body ?? new byte[0];
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
     }
 }
